The rocket blast divides by the configured blast reach everywhere it works out a falloff: the loose-item push, the self knockback and injury, the rocket jump, and the strength of every target hit. With a reach of zero, which is a value a player can reasonably set to turn the blast off, a point-blank impact computes 0 / 0. NaN strengths, forces and rocket-jump velocities then flow into physics and hit reports. A reach that covers no distance should simply mean the blast reaches nothing: no pushes, no knockback or injury to the shooter, no rocket jump and no hits.

Every gameplay effect of an impact is scaled by how far something is from the blast point relative to `Plugin.BlastReach`. `BlastLooseItems` uses `Mathf.Clamp01(1f - awayDir.magnitude / radius)`. `ApplyBlast` uses `Mathf.Clamp01(1f - distance / gameplayRadius)` for each target's strength. `ApplySelfBlast` uses `1f - distance / radius` after checking `distance > radius`. `RocketJump` uses `1f - 0.5f * (distance / radius)` and checks `distance > radius || launch < 0.01f`. None of these looks at the reach itself. Nothing in this class stops it from being zero or less, so a reach of 0 reaches every one of these divisions.

The dangerous case is a distance of exactly zero, and that case is common. `NearestBlastDistance` measures to `ClosestPoint` on the shooter's ragdoll colliders, and Unity returns the query point itself when it lies inside a collider. A rocket that detonates against the shooter's own body therefore gives a distance of 0. The target sweep in `ApplyBlast` also uses `ClosestPoint`, so a target whose collider contains the blast point also gets a distance of 0. An `OverlapSphere` of radius 0 probably still returns colliders that contain the point.

Take a reach of 0 and a point-blank self hit with rocket-jump mode off. Today `distance > radius` is `0 > 0`, which is false, so the method continues. `closeness` is then 0 / 0, which is NaN. `shooter.Fall` still runs. `launchSpeed` is NaN, and `NaN > 0.01f` is false, so the force is skipped. The injury goes through `Mathf.Lerp`, whose clamp passes NaN through, so it is NaN and is also skipped. The shooter ragdolls from a blast that is supposed to reach nothing.

With rocket-jump mode on, the same hit is worse. `launch` is NaN, `NaN < 0.01f` is false, and `distance > radius` is false, so `BeginRocketFlight` receives a NaN velocity. For a target hit at distance 0, `strength` is NaN, because `Mathf.Clamp01` returns NaN unchanged. `TryHit` gets that value, and so does the `RPC_GunImpact` it sends, where the receiver's `Mathf.Clamp01` leaves it NaN. For a loose item sitting at the point, the lift direction falls back to up, but the `Mathf.Lerp` speed is NaN, so `AddForce` gets a NaN vector.

I want one rule that all four paths share: a reach that is not a positive, finite number covers nothing. I'll put that rule in a small static predicate, `HasBlastReach`, at the end of the class next to the other static blast helpers. Each path then returns early when it fails.

I am also excluding infinity. An infinite reach makes every falloff read full strength everywhere, and it would make an unbounded `OverlapSphere`, so it is no more a real falloff than zero is. The check `radius > 0f` already rejects NaN, because any comparison with NaN is false.

I considered a guarded closeness helper that returns 0 instead of NaN. A blast with zero closeness still triggers side effects: `Fall` is unconditional once the self path passes its distance check, and `TryHit` is called for every swept target whatever its strength. Stopping each path before it starts is the only way the outcome matches "reaches nothing". Guarding at the top also means the existing divisions can stay exactly as they are, because past the guard the divisor is positive.

In `ApplyBlast` I move the read of `gameplayRadius` up so it sits right after `ApplySelfBlast`, and I return there when the reach is unusable. That skips the sweep, the `BazookaCombat.BlastPoint` assignment and every `TryHit`. The self blast still comes first and does its own check.

In `ApplySelfBlast`, the reach is now read and checked before the rocket-jump branch, so neither mode runs on a degenerate reach. The value is passed into `RocketJump` as a new parameter. `RocketJump` is private and called only from here, so its signature can change. It checks the reach again, plus `distance > radius`, before it divides. That keeps the division safe even if another caller appears later. `BlastLooseItems` returns right after reading its radius. That also means no item is cooked, which matches the idea that the blast reaches nothing. The explosion effect and camera shake in `PlayExplosion` are untouched: the visual and the shake still play.

For a positive reach nothing changes. With a reach of 5 and a self hit at distance 1, closeness is still 0.8 and the squared falloff gives 0.64 of `SelfKnockback`. The rocket jump at that distance still launches at 0.9 × `JumpLaunchSpeed`. A target at distance 1 still gets strength 0.8. The only behaviour change for a positive reach is the order of checks in `RocketJump`. There, `distance > radius` now returns before `launch` is computed instead of after, and it returns in the same cases. A negative reach was already safe on the self paths because `distance > radius` always held, but it now returns earlier and skips the `OverlapSphere` calls as well.

A test should set `BlastReach` to 0 and call `DetonateRocket` at a point inside the shooter's body. It should then assert that the shooter does not fall, receives no force, takes no injury and starts no rocket flight, in both rocket-jump modes. The same test should also check that no `RPC_GunImpact` or `RPC_HostShootTarget` is sent for a target collider containing the point. A second case should repeat an existing detonation with a positive reach and confirm that the hits and their strengths are unchanged.

@@ -219,6 +219,8 @@
     static void BlastLooseItems(Vector3 point)
     {
         float radius = Plugin.BlastReach;
+        // A reach that covers nothing pushes and cooks nothing; it would also make the closeness below divide by zero.
+        if (!HasBlastReach(radius)) return;
         var seen = new HashSet<Item>();
 
         // HelperFunctions.DefaultMask is the layers items live on.
@@ -261,11 +263,15 @@
         // shooter's own colliders.
         ApplySelfBlast(character, point);
 
+        // With no usable reach there is nothing to sweep, and a target touching the blast point would get a strength of
+        // 0 / 0 below.
+        float gameplayRadius = Plugin.BlastReach;
+        if (!HasBlastReach(gameplayRadius)) return;
+
         // One best target per character, drawn from any of its colliders.
         var targets = new Dictionary<int, (Collider collider, Vector3 point, float distance)>();
         int layerMask = HelperFunctions.CharacterAndDefaultMask | ShotTargetRegistry.ExtraLayerMask;
         int terrainMask = HelperFunctions.terrainMapMask.value;
-        float gameplayRadius = Plugin.BlastReach;
 
         // Triggers are collected too, so bodies made only of trigger colliders can still be hit.
         foreach (Collider col in Physics.OverlapSphere(point, gameplayRadius, layerMask, QueryTriggerInteraction.Collide))
@@ -393,13 +399,20 @@
         // Straight up when the blast lands exactly at the body centre.
         if (away.sqrMagnitude < 0.0001f) away = Vector3.up;
 
+        // A reach that covers nothing gives neither a launch, an injury nor a rocket jump. Without this a point-blank
+        // blast at a reach of 0 counts as inside the reach (0 > 0 is false) and its closeness becomes 0 / 0.
+        float radius = Plugin.BlastReach;
+        if (!HasBlastReach(radius))
+        {
+            return;
+        }
+
         if (Plugin.RocketJumpMode)
         {
-            RocketJump(shooter, distance, away.normalized);
+            RocketJump(shooter, distance, away.normalized, radius);
             return;
         }
 
-        float radius = Plugin.BlastReach;
         if (distance > radius)
         {
             return;
@@ -428,13 +441,15 @@
         }
     }
 
-    static void RocketJump(Character shooter, float distance, Vector3 away)
-    {
-        float radius = Plugin.BlastReach;
+    static void RocketJump(Character shooter, float distance, Vector3 away, float radius)
+    {
+        // The caller already rejects a reach that covers nothing; it is checked again here so the division below can
+        // never be by zero.
+        if (!HasBlastReach(radius) || distance > radius) return;
         // The launch drops linearly to half strength at the edge of the reach, never to zero
         // inside it.
         float launch = Plugin.JumpLaunchSpeed * (1f - 0.5f * (distance / radius));
-        if (distance > radius || launch < 0.01f) return;
+        if (launch < 0.01f) return;
 
         Vector3 jump = (away + Vector3.up * Plugin.JumpLaunchUp).normalized;
         shooter.GetComponent<GunCharacterLaunch>()?.BeginRocketFlight(jump * launch);
@@ -467,4 +482,14 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Whether a blast reach covers any distance at all. Every falloff in this class divides by the reach, so a reach of
+    /// zero, a negative one or a non-number would turn strengths, launch speeds and injuries into NaN; an infinite one
+    /// would make every distance full strength. Such a reach is treated as a blast that reaches nothing.
+    /// </summary>
+    static bool HasBlastReach(float radius)
+    {
+        return radius > 0f && !float.IsInfinity(radius);
+    }
 }
